The property-based routes in ParameterCache take the property as a string on one type. Text in a string escapes the compiler, and it gives no way to name a property that sits on a related object, which the binding route is meant to cover. I want callers to be able to point at the property in code the compiler checks, directly or through related objects, in every generic category, GetParameters, Lookup, TryGetParameters and TryLookup route. A reference that is not a property path from the given type must be refused, and each route should fail the way its string form does. Existing calls must behave as before.

The generic members of this class all take a property as text. GetParameterCategory<T> hands typeof(T) and a name to the overload that works on a type, and GetParameters<T>, both Lookup<T> forms, TryGetParameterCategory<T>, TryGetParameters<T> and both TryLookup<T> forms follow the same pattern. The type argument is checked by the compiler, but the property is only checked when the call runs.

There are two separate costs. A mistyped or outdated name compiles and fails at run time. More important, a single name can only mean a property of T itself. The class header says callers can also come in through a binding path, so reaching an attribute on a related object is clearly part of the job, but it needs a binding object that ordinary code has no other reason to build.

The nameof operator eases the first cost and does nothing for the second. It yields only the last identifier, so nameof on Order.Status gives "Status", which is then sought on the outer type. It also does not tie the named property to the type argument, so a name taken from one class can be passed with another class as T and still compile.

I could teach the string overloads to split on dots. That would solve nesting, but it would keep the text unchecked, and it would change what an existing string argument means. A lambda of the form x => x.Order.Status covers both needs, because the compiler verifies each step and the expression tree already carries the PropertyInfo at its end. The file already has a PropertyInfo route that reads the attribute, so the new forms only have to arrive at that route.

The selector type is Expression<Func<T, object>>. A second type parameter for the result would be more exact, but then a caller who writes the first type argument has to write the second as well, since C# has no partial inference. Using object keeps the call down to one type argument. The price is that a value-typed property, such as an int id, arrives wrapped in a boxing conversion, so conversions have to be peeled off before the property is examined.

Take a type whose Order property returns a class with a Status property attributed with the category "OrderStates". Today GetParameterCategory<T>("Order.Status") passes that whole string on as one property name, which probably ends in an InvalidOperationException because no property is called that. With the selector x => x.Order.Status, the last member is Status, its source type is the type of Order, and the attribute route returns "OrderStates". The selector is never executed, so it makes no difference whether any particular Order is null.

There is a subtlety in which PropertyInfo to trust. The member stored in an expression tree can be the declaration on a base type, even when the source expression has a derived type that overrides the property and carries the attribute there. So I look the property up again on the static type of the source expression, by name and property type, and fall back to the member from the tree if that finds nothing. The fallback matters for a property an interface inherits from another interface, because Type.GetProperty on the inner interface does not return it.

I want the selector to be a real path from T. A lambda such as x => other.Status, with other captured from outside, would otherwise give a category that has nothing to do with the type argument. Walking back through member accesses and casts has to end at the lambda's own parameter. A captured variable ends at a constant, and a static property ends at null, so both are refused. An explicit cast along the way is accepted, and its target type is the one searched.

The same rule refuses an indexer or a method call in the path, for instance x => x.Items[0].Status. I accept that limit. The element's position has no bearing on the category, and the caller can name the element type as T and select Status directly. A nullable id read through .Value counts as a property path, but it ends at Value, which carries no category attribute, so it fails like any other unattributed property. The caller should select the id itself.

Failure has to follow each family. The throwing forms raise ArgumentNullException for a null selector and ArgumentException for a lambda that is not a property path, with the lambda and the type in the message. For example, x => x.ToString() gives the second exception from GetParameterCategory and false with a null result from TryGetParameterCategory. A property that is found but has no attribute goes through the existing PropertyInfo overload and fails as that overload decides.

TryLookup<T> needs a deliberate choice. Its string form resolves the category with the throwing resolver and is tolerant only about the cache. I could make the selector form fully tolerant, but then two overloads of one name would disagree on the same mistake just because of how the property was written. I keep the existing contract and say so in the comment. Callers who want a false for a bad reference have TryGetParameters<T>.

Existing calls are safe from overload confusion. A string does not convert to an expression tree, and a lambda does not convert to a string, so each argument kind can reach only its own overload. The program has many calls such as Lookup("BondTypes", "NOBOND") and Lookup("CourtTypes", "CIRCUIT"), and these stay with the plain category and key form because T cannot be inferred from a string. Only a bare null literal on a generic form would become ambiguous, and null was never a useful property name there.

The constraints follow the string forms too: T has to be an IDataFramework everywhere except on TryGetParameterCategory<T>, whose string form carries no constraint. Beyond the one namespace for expression trees, nothing else has to change, apart from the class header, whose list of routes should mention the new one.

Tests should pin down that a direct selector gives the same category as the matching property name, and that a nested selector gives the category of the final property. They should also cover an int property boxed to object, an override that carries the attribute, an inherited interface property, and refusal of a captured object, a static property and a method call. For each refusal I would check both the ArgumentException from the throwing form and the false with a null result from TryGetParameterCategory and TryGetParameters. One more case should fix that TryLookup<T> throws for an unattributed property in both its string and its selector form.

@@ -2,7 +2,8 @@
  * Caches parameter records by integer id and groups them by a case-insensitive category string,
  * answering lookups by id, by category, and by key, description or text within a category. A
  * category comes from a ParameterCategoryAttribute on a property or type, so callers can ask for
- * the parameters behind a data property, a binding path or an attributed type, and these routes
+ * the parameters behind a data property, a property selected by a lambda such as
+ * x => x.Order.Status, a binding path or an attributed type, and these routes
  * end in Lookup(string). The Get and Lookup families throw on bad input or missing attributes; the
  * Try families report failure by return value. The class also maps parameters to shared category
  * objects and resolves change sets asynchronously with a server template.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting;
@@ -143,6 +145,74 @@
             return this.GetParameterCategory(propertyInfo);
         }
 
+        /// <summary>
+        /// Removes casts and boxing around an expression. A selector returning object wraps every
+        /// value-typed property in such a conversion.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null
+              && (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Finds the property a selector ends in. The selector must be a plain path of member
+        /// accesses and casts that starts at its own parameter; method calls, indexers, static
+        /// members and captured objects give false. The selector is only inspected, never run.
+        /// </summary>
+        private static bool TryGetSelectedProperty(LambdaExpression propertySelector, out PropertyInfo result)
+        {
+            result = null;
+            if (propertySelector == null)
+                return false;
+
+            MemberExpression member = StripConversions(propertySelector.Body) as MemberExpression;
+            PropertyInfo selected = member != null ? member.Member as PropertyInfo : null;
+            if (selected == null)
+                return false;
+
+            // Walk back to the start of the path. A static member ends in null and a captured
+            // object in a constant, so neither is mistaken for the selector's parameter.
+            Expression root = member;
+            while (root is MemberExpression)
+                root = StripConversions(((MemberExpression)root).Expression);
+
+            if (root != propertySelector.Parameters[0])
+                return false;
+
+            // The expression may hold the declaration from a base type, while the attribute sits on
+            // an override in the source type, so the source type is asked first. It finds nothing
+            // for a property inherited between interfaces; the selected member is used then.
+            result = member.Expression.Type.GetProperty(selected.Name, selected.PropertyType) ?? selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the category from the property the selector ends in, which may belong to a related
+        /// object: for x => x.Order.Status, the Status property supplies the category.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The selector is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">The selector is not a property path starting at its parameter</exception>
+        /// <exception cref="System.InvalidOperationException">The selected property does not have a <see cref="ParameterCategoryAttribute"/></exception>
+        public string GetParameterCategory<T>(Expression<Func<T, object>> propertySelector) where T : IDataFramework
+        {
+            if (propertySelector == null)
+                throw new ArgumentNullException("propertySelector");
+
+            PropertyInfo propertyInfo;
+            if (!TryGetSelectedProperty(propertySelector, out propertyInfo))
+                throw new System.ArgumentException(string.Format("Selector '{0}' does not point to a property reached from type '{1}'", propertySelector, typeof(T).FriendlyName()), "propertySelector");
+
+            return this.GetParameterCategory(propertyInfo);
+        }
+
         public string GetParameterCategory<T>(string name) where T : IDataFramework
         {
             return this.GetParameterCategory(typeof(T), name);
@@ -173,6 +243,19 @@
         public IReadOnlyList<IParameter> GetParameters(Type parentObjectType, string propertyName)
         {
             return this.Lookup(GetParameterCategory(parentObjectType, propertyName));
+        }
+
+        /// <summary>
+        /// Gets the parameters for the property the selector ends in, directly on T or on a related
+        /// object. Fails in the same way as GetParameterCategory with a selector.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The selector is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">The selector is not a property path starting at its parameter</exception>
+        /// <exception cref="System.InvalidOperationException">The selected property does not have a <see cref="ParameterCategoryAttribute"/></exception>
+        public IReadOnlyList<IParameter> GetParameters<T>(Expression<Func<T, object>> propertySelector)
+          where T : IDataFramework
+        {
+            return this.Lookup(this.GetParameterCategory<T>(propertySelector));
         }
 
         public IReadOnlyList<IParameter> GetParameters<T>(string propertyName)
@@ -273,9 +356,33 @@
             return this.Lookup(this.GetParameterCategory(type, propertyName));
         }
 
+        /// <summary>
+        /// Looks up the whole category of the property the selector ends in, e.g.
+        /// x => x.Order.Status.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The selector is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">The selector is not a property path starting at its parameter</exception>
+        /// <exception cref="System.InvalidOperationException">The selected property does not have a <see cref="ParameterCategoryAttribute"/></exception>
+        public IReadOnlyList<IParameter> Lookup<T>([NotNullAttribute] Expression<Func<T, object>> propertySelector) where T : IDataFramework
+        {
+            return this.Lookup(this.GetParameterCategory<T>(propertySelector));
+        }
+
         public IReadOnlyList<IParameter> Lookup<T>(string propertyName) where T : IDataFramework
         {
             return this.Lookup(this.GetParameterCategory(typeof(T), propertyName));
+        }
+
+        /// <summary>
+        /// Looks up one parameter by key within the category of the property the selector ends in.
+        /// The key is handled exactly as in Lookup(category, key).
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The selector is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">The selector is not a property path starting at its parameter</exception>
+        /// <exception cref="System.InvalidOperationException">The selected property does not have a <see cref="ParameterCategoryAttribute"/></exception>
+        public IParameter Lookup<T>([NotNullAttribute] Expression<Func<T, object>> propertySelector, string key) where T : IDataFramework
+        {
+            return this.Lookup(this.GetParameterCategory<T>(propertySelector), key);
         }
 
         public IParameter Lookup<T>(string propertyName, string key) where T : IDataFramework
@@ -391,6 +498,18 @@
               && TryGetParameterCategory(propertyInfo, out result);
         }
 
+        /// <summary>
+        /// A null selector, a selector that is not a property path starting at its parameter, and a
+        /// selected property without a category all return false with result null.
+        /// </summary>
+        public bool TryGetParameterCategory<T>(Expression<Func<T, object>> propertySelector, out string result)
+        {
+            result = null;
+            PropertyInfo propertyInfo;
+            return TryGetSelectedProperty(propertySelector, out propertyInfo)
+              && TryGetParameterCategory(propertyInfo, out result);
+        }
+
         public bool TryGetParameterCategory<T>(string propertyName, out string result)
         {
             return TryGetParameterCategory(typeof(T), propertyName, out result);
@@ -425,6 +544,20 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Selector form of TryGetParameters: when no category can be resolved from the selector,
+        /// the result is null and the cache is not asked.
+        /// </summary>
+        public bool TryGetParameters<T>(Expression<Func<T, object>> propertySelector, out IReadOnlyList<IParameter> result)
+            where T : IDataFramework
+        {
+            string category;
+            result = TryGetParameterCategory<T>(propertySelector, out category)
+              ? Lookup(category)
+              : null;
+            return result != null;
+        }
+
         public bool TryGetParameters<T>(string propertyName, out IReadOnlyList<IParameter> result)
             where T : IDataFramework
         {
@@ -452,11 +585,41 @@
             return this.TryLookup(category, out result);
         }
 
+        /// <summary>
+        /// Keeps the contract of the property name form: only the cache lookup is tolerant, while a
+        /// bad selector or a missing attribute still raises an exception. Use TryGetParameters to
+        /// get false for those as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The selector is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">The selector is not a property path starting at its parameter</exception>
+        /// <exception cref="System.InvalidOperationException">The selected property does not have a <see cref="ParameterCategoryAttribute"/></exception>
+        public bool TryLookup<T>(Expression<Func<T, object>> propertySelector, out IReadOnlyList<IParameter> result)
+            where T : IDataFramework
+        {
+            string category = this.GetParameterCategory<T>(propertySelector);
+            return this.TryLookup(category, out result);
+        }
+
         public bool TryLookup<T>(string propertyName, string key, out IParameter result)
             where T : IDataFramework
         {
             string category = this.GetParameterCategory(typeof(T), propertyName);
             return this.TryLookup(category, key, out result);
+        }
+
+        /// <summary>
+        /// Finds one parameter by key within the category of the selected property. As in the
+        /// property name form, the category is resolved with the throwing GetParameterCategory and
+        /// only the search for the key reports failure by return value.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The selector is <c>null</c></exception>
+        /// <exception cref="System.ArgumentException">The selector is not a property path starting at its parameter</exception>
+        /// <exception cref="System.InvalidOperationException">The selected property does not have a <see cref="ParameterCategoryAttribute"/></exception>
+        public bool TryLookup<T>(Expression<Func<T, object>> propertySelector, string key, out IParameter result)
+            where T : IDataFramework
+        {
+            string selectedCategory = this.GetParameterCategory<T>(propertySelector);
+            return this.TryLookup(selectedCategory, key, out result);
         }
 
         /// <summary>
